The command-line host in Program mixes two jobs in one long switch: working out what a word says, and deciding which game call it names. The three counted words (chests, shrines, rails) each repeat the same "needs a number" guard, so adding another counted word means remembering that guard again. I want the host's vocabulary to read as one table of words and the calls they make, with parsing kept apart from it. Every word must behave exactly as it does now, including the "Unknown word, skipped" message and how '=' is treated.

Right now each argument is split at the first '=' into a name and an optional number. The name is then run through a switch. Three cases, "chests", "shrines" and "rails", carry a `when number` guard, so they only match when the text after the '=' parses as an int. Every other case matches on the name alone, whatever follows the '='. Anything that matches nothing falls to the default branch, which prints "Unknown word, skipped: " followed by the word. The logic is correct, but the word list and the parsing rule are tangled together. The only thing marking a counted word is a `when` clause repeated on three lines, and a comment above the parsing that has to be kept in step with them by hand.

I want two small tables built before the loop. One maps counted words to an action that takes the number. The other maps plain words to an action that takes nothing. The loop then does three things: parse, look the name up in the right table, and otherwise report the word as unknown. A new counted word becomes one more entry in the counted table, and the "needs a number" rule is stated once, where the lookup happens, instead of once per case.

I could keep the switch and only pull the parsing out into a helper. That leaves the three repeated guards, which are the real duplication. I could also use one table of actions that each take an int and ignore it when they don't need it. But then the lookup could no longer tell a counted word that arrived without a number apart from a plain word, and that distinction is exactly what decides whether "chests" alone counts as unknown. Two tables keep that difference visible.

The entries have to be lambdas, not method groups. "buy", "leave", "charged" and "moai" act on whichever `shady`, `charge` or `moai` instance is current, and "shady", "charge" and "shrines" replace those instances. A method group such as `shady.Interact` would bind to the instance that existed when the table was built. A lambda captures the local variable and reads it each time it runs, which matches how the switch reads the variable when a case executes. So the three locals stay declared and initialised before the tables, as they are now. Calls like `TrackStats.OnChestOpened()` or the `SendMessage` chain are valid as expression-bodied `Action`s even if they return something. The lambda parameter for the count gets a distinct name so it can't be confused with the loop's `n`.

The lookup order keeps today's behaviour. If `number` is true and the name is a counted word, that action runs. Otherwise the plain table is tried. Otherwise the unknown message is printed. With "chests=5", `number` is true, so `numChests` becomes 5 and `SpawnChests` runs, as before. With "chests", `number` is false and "chests" is not a plain word, so both versions print "Unknown word, skipped: chests". With "chests=x", the result is the same unknown message. With "start=1", the current switch still reaches the "start" case because only the name is compared. Under the new lookup, "start" is not counted, the plain table finds it, and `StartPlaying` runs, as before.

Besides the loop, two other places need attention. The tables use `Dictionary`, so `System.Collections.Generic` has to be imported. The two comments in the loop also have to move with the entries they describe. The "need a number after the '='" note now belongs on the counted table. The remark that only an active overlay is found, and at most one, stays next to the "frame" entry. The order of effects within one run of args is unchanged, because the loop still handles the words strictly left to right.

A test would run Main with a mix of words and check the same calls in the same order. It should cover "shrines=2" followed by "moai" (the moai must be the freshly started one), "shady buy leave" (each call must hit the new instance), "rails" without a number and "foo" (both must print the unknown message), and "frame=anything" (the draw must still be sent).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Saves___Serialization.Progression.Stats;
 using UnityEngine;
 
@@ -21,41 +22,50 @@
             var charge = new ChargeShrine();
             var moai = new InteractableShrineMoai();
 
+            // chests=N, shrines=N and rails=N need a number after the '='.
+            var counted = new Dictionary<string, Action<int>>
+            {
+                ["chests"] = count => { spawner.numChests = count; spawner.SpawnChests(); },
+                ["shrines"] = count =>
+                {
+                    spawner.numShrines = count;
+                    spawner.SpawnShrines();
+                    moai = new InteractableShrineMoai();
+                    moai.Start();
+                },
+                ["rails"] = count => { spawner.numRails = count; spawner.SpawnShit(); },
+            };
+
+            // The other words ignore anything after an '='.
+            var plain = new Dictionary<string, Action>
+            {
+                ["start"] = () => game.StartPlaying(),
+                ["init"] = () => game.TryInit(),
+                ["create"] = () => game.CreateInstances(),
+                ["open"] = () => TrackStats.OnChestOpened(),
+                ["shady"] = () => { shady = new InteractableShadyGuy(); shady.Start(); },
+                ["buy"] = () => shady.Interact(),
+                ["leave"] = () => shady.Disappear(),
+                ["charge"] = () => { charge = new ChargeShrine(); charge.Start(); },
+                ["charged"] = () => charge.Complete(),
+                ["moai"] = () => moai.Interact(),
+                ["portal"] = () => portal.StartPortal(),
+                ["die"] = () => game.OnDied(),
+                ["quit"] = () => game.OnDestroy(),
+                // Only an active overlay is found, and at most one is active.
+                ["frame"] = () => GameObject.FindObjectOfType<ChestOverlay>()?.gameObject.SendMessage("OnGUI"),
+            };
+
             foreach (string word in args)
             {
-                // chests=N, shrines=N and rails=N need a number after the '='.
                 int eq = word.IndexOf('=');
                 string name = eq < 0 ? word : word.Substring(0, eq);
                 int n = 0;
                 bool number = eq >= 0 && int.TryParse(word.Substring(eq + 1), out n);
 
-                switch (name)
-                {
-                    case "start": game.StartPlaying(); break;
-                    case "init": game.TryInit(); break;
-                    case "create": game.CreateInstances(); break;
-                    case "chests" when number: spawner.numChests = n; spawner.SpawnChests(); break;
-                    case "shrines" when number:
-                        spawner.numShrines = n;
-                        spawner.SpawnShrines();
-                        moai = new InteractableShrineMoai();
-                        moai.Start();
-                        break;
-                    case "rails" when number: spawner.numRails = n; spawner.SpawnShit(); break;
-                    case "open": TrackStats.OnChestOpened(); break;
-                    case "shady": shady = new InteractableShadyGuy(); shady.Start(); break;
-                    case "buy": shady.Interact(); break;
-                    case "leave": shady.Disappear(); break;
-                    case "charge": charge = new ChargeShrine(); charge.Start(); break;
-                    case "charged": charge.Complete(); break;
-                    case "moai": moai.Interact(); break;
-                    case "portal": portal.StartPortal(); break;
-                    case "die": game.OnDied(); break;
-                    case "quit": game.OnDestroy(); break;
-                    // Only an active overlay is found, and at most one is active.
-                    case "frame": GameObject.FindObjectOfType<ChestOverlay>()?.gameObject.SendMessage("OnGUI"); break;
-                    default: Console.WriteLine($"Unknown word, skipped: {word}"); break;
-                }
+                if (number && counted.TryGetValue(name, out Action<int> spawn)) spawn(n);
+                else if (plain.TryGetValue(name, out Action call)) call();
+                else Console.WriteLine($"Unknown word, skipped: {word}");
             }
         }
     }
